On the ticket-buying page the bus-pass section lies over the bottom of the ticket list, and nothing makes room for it. Once the list is scrolled to its end, the last ticket can stay hidden behind the section. Customers should always be able to scroll the last ticket clear of it. They should also be able to tap a short heading on the section to fold it down to that heading, and tap again to unfold it. It starts unfolded, still offers the same button and text, and takes no list space while hidden.

The summary on InitializeComponent states the layout plainly: the bus-pass section shares the root grid cell with the main grid, so it overlays the bottom of the list. That is a deliberate choice, but it has a consequence that the list does not deal with. The CollectionView gets a top margin of 15 and nothing at the bottom, and no footer. Its content therefore ends where the last ticket ends, which is underneath the section.

A worked case makes this concrete. Say the list area is 500 units tall and the section on top of it is 110. When the customer scrolls to the very end, the last ticket's lower edge sits at 500, while the section covers everything from 390 down. A ticket card 100 units tall is then completely covered, and no further scrolling helps, because the list has nothing more to scroll.

The second awkwardness is that the section offers only its content: busPassButton and a label saying "Go online to configure your bus pass". Neither lets a customer who came for an ordinary ticket shrink the offer and still keep it within reach. A heading that folds the rest away suits this page, since the section is a side offer next to the list that the page exists for.

I want the list to end in an empty footer exactly as tall as the section. The footer belongs to the scrollable content, so tickets still pass beneath the section while scrolling, but the last one can be pulled above it. With the numbers above, a footer of 110 puts the last card's lower edge at 390 when scrolled to the end, right where the section begins.

The obvious alternative is to give the section its own row in the root grid. That would also uncover the last ticket, but it abandons the overlay that the summary describes, and the list viewport itself would jump in size whenever the section folds or disappears. A fixed bottom margin is worse still: the section's height depends on font size and on whether it is folded, and the margin would waste space for operators who do not sell bus passes.

So the height has to be followed rather than guessed. I keep a reference to a transparent BoxView called listFooter, set as the Footer of the CollectionView, with a HeightRequest of 0 until the section is laid out. A small local function, UpdateListFooter, sets that request from the section's Height. SizeChanged on the section calls it, which covers first layout, folding, unfolding, rotation and larger text.

Size alone is not enough. The section's visibility is bound to OPTION_HAS_BUSPASS, and a hidden element is not laid out again, so its Height can keep the last value. If the option goes from true to false after a layout at 110, reading only Height would leave 110 units of blank space below the tickets. UpdateListFooter therefore checks IsVisible first and uses 0 when it is false. I also listen to PropertyChanged for IsVisible, because showing the section again at an unchanged size need not raise SizeChanged.

One more value needs care: before the first layout a MAUI element reports a Height of -1, and a HeightRequest of -1 means that no height is requested, which would give the BoxView its default size. Math.Max(0, ctaSection.Height) turns that into 0. A section that is configured off from the start thus never adds any space to the list.

For folding, I group the existing button and label in a new stack, ctaDetails, and place a heading row, ctaHeader, above it. The button object and its GoToBusPassCommand binding are untouched, and the label keeps its wording, colour and alignment. The heading reads "Bus passes" in bold white with a chevron at the right. The chevron goes through the same FontAwesomeConverter binding style as the other icons on the page; that the converter knows chevron-down is likely but still has to be checked.

A tap on the heading calls SetDetailsShown with the opposite of the current ctaDetails.IsVisible. Shown means the chevron has a rotation of 0, folded means 180, so a single icon serves both states. I attach the recognizer to the whole heading row and give that row a transparent background, so the gap between the title and the icon should respond as well. The row also carries a description for screen readers, "Hide bus pass details" or "Show bus pass details", which changes with the state.

Folding changes the section's height, and that is why the two halves belong together. Suppose the unfolded section now measures 148, as the heading makes it somewhat taller than before, and 54 when folded. The footer goes from 148 to 54 on the tap and back again on the next one. In the 500-unit example the last ticket can then end at 446 while folded and at 352 while unfolded, against 500 and completely covered today.

I call SetDetailsShown(true) once during construction, so the page opens with the button and label on view as it does now. The state lives only in the page instance. BuyTicketsPage is registered as transient, so a fresh visit should start unfolded, which seems right for an offer. The page's constructors all call InitializeComponent without arguments, and that does not change. Storing the choice would need a setting, which is more than this need justifies.

Two things outside this change deserve a check. The section probably can already be dismissed by a gesture, and the footer only reacts if that ends in IsVisible becoming false; a handler that merely moves the section off screen would leave the footer in place. I also want to see on both iOS and Android that a CollectionView remeasures its footer when HeightRequest changes after the first layout, since the two platforms handle footers differently.

A test should pin down the footer's height in each state: 0 before layout and with OPTION_HAS_BUSPASS false, the section's Height when shown, the smaller one after a tap on the heading, and 0 again when the section is hidden after having been laid out. It should also check that a second tap restores the button, the label and the chevron's rotation of 0. On a device, the check is simply that the last ticket can be scrolled fully into view with the section unfolded.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The bus-pass section shares the root grid cell with the main grid, so it overlays the bottom
-    /// of the list.
+    /// of the list. The list ends in a footer as tall as the section, so the last ticket can be
+    /// scrolled clear of it. Tapping the heading of the section folds it down to that heading.
     /// </summary>
     private void InitializeComponent()
     {
@@ -186,6 +187,13 @@
         clearSearchButton.SetBinding(Button.CommandProperty, new Binding("SearchCommand"));
         clearSearchButton.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("SearchString", converter: this.Get<IValueConverter>("NullToBoolConverter")));
+
+        // Follows the height of the bus-pass section, see UpdateListFooter below.
+        BoxView listFooter = new BoxView
+        {
+            Color = Colors.Transparent,
+            HeightRequest = 0,
+        };
 
         CollectionView ticketsView = new CollectionView
         {
@@ -216,6 +224,7 @@
             },
             ItemTemplate = ticketTemplate,
             SelectionMode = SelectionMode.None,
+            Footer = listFooter,
         };
         ticketsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(BuyTicketsViewModel.FilteredItems)));
 
@@ -260,16 +269,9 @@
         busPassButton.SetBinding(Button.CommandProperty,
             new Binding("BindingContext.GoToBusPassCommand", source: this));
 
-        VerticalStackLayout ctaSection = new VerticalStackLayout
+        VerticalStackLayout ctaDetails = new VerticalStackLayout
         {
             Spacing = 15,
-            Padding = new Thickness(15),
-            BackgroundColor = this.Get<Color>("ColorNavBar"),
-            VerticalOptions = LayoutOptions.End,
-            GestureRecognizers =
-            {
-                swipeDown
-            },
             Children =
             {
                 busPassButton,
@@ -281,9 +283,88 @@
                 }
             }
         };
+
+        Label ctaTitle = new Label
+        {
+            Text = "Bus passes",
+            TextColor = Colors.White,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        Grid.SetColumn(ctaTitle, 0);
+
+        Image ctaChevron = new Image
+        {
+            VerticalOptions = LayoutOptions.Center,
+        };
+        ctaChevron.SetBinding(Image.SourceProperty,
+            new Binding(Binding.SelfPath, converter: this.Get<IValueConverter>("FontAwesomeConverter"), converterParameter: "White", source: "fas, chevron-down"));
+        Grid.SetColumn(ctaChevron, 1);
+
+        TapGestureRecognizer ctaToggleTap = new TapGestureRecognizer();
+
+        Grid ctaHeader = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            GestureRecognizers = { ctaToggleTap },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            Children =
+            {
+                ctaTitle,
+                ctaChevron
+            }
+        };
+
+        VerticalStackLayout ctaSection = new VerticalStackLayout
+        {
+            Spacing = 15,
+            Padding = new Thickness(15),
+            BackgroundColor = this.Get<Color>("ColorNavBar"),
+            VerticalOptions = LayoutOptions.End,
+            GestureRecognizers =
+            {
+                swipeDown
+            },
+            Children =
+            {
+                ctaHeader,
+                ctaDetails
+            }
+        };
         ctaSection.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("ConfigurationService.OPTION_HAS_BUSPASS"));
 
+        // Only the details are hidden; the heading stays so that the section can be unfolded again.
+        void SetDetailsShown(bool shown)
+        {
+            ctaDetails.IsVisible = shown;
+            ctaChevron.Rotation = shown ? 0 : 180;
+            SemanticProperties.SetDescription(ctaHeader,
+                shown ? "Hide bus pass details" : "Show bus pass details");
+        }
+
+        ctaToggleTap.Tapped += (_, _) => SetDetailsShown(!ctaDetails.IsVisible);
+        SetDetailsShown(true);
+
+        // A hidden section can keep its last height, so its visibility has to be checked as well.
+        void UpdateListFooter()
+        {
+            listFooter.HeightRequest = ctaSection.IsVisible ? Math.Max(0, ctaSection.Height) : 0;
+        }
+
+        ctaSection.SizeChanged += (_, _) => UpdateListFooter();
+        ctaSection.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                UpdateListFooter();
+            }
+        };
+
         Content = new Grid
         {
             Children =
